The alpha split filter always chooses its layout from the source shape: portrait sources get the colour and mask panels side by side, everything else gets them stacked vertically. A caller whose playback side expects one fixed arrangement has no way to ask for it, and would have to rebuild the filter text itself. The caller should be able to request either layout, and should still get the current automatic choice when it requests nothing. Existing calls must keep producing exactly the same filters, sizes and refusals. A request for a layout that cannot be built should be refused.

Today `TryGetAlphaSplitFilter` decides the layout with one comparison, `sourceHeight > sourceWidth`. When it is true the horizontal branch runs: the width limit is checked against `VideoConverter.Max8KWidth`, the offset is the width rounded up to the padding step, and the filter ends in `hstack`. Otherwise the vertical branch checks the height against 8192, rounds the height up, and ends in `vstack`. Each branch records the layout it used in `AlphaSplitStacking` on the result. The caller has no say in any of this. That works for the converter's own default, but the shape of the output is something the consumer of the video has to know, and a consumer that only handles one arrangement cannot be served.

I want a trailing optional parameter, a nullable `AlphaSplitStacking` named `stacking` that defaults to null. It goes after `videoSourceId` so every existing call keeps binding the same way. That covers the converter, which passes width, height and the out result positionally and continues on the next line, and the tests, which pass only three arguments. With null the layout is decided by the same comparison as now, so nothing a current caller gets changes.

I considered two other approaches. One is a boolean that flips the automatic choice, and the other is a second method that always builds a given layout. A flip flag makes the caller work out what the default would have been, which defeats the point. A second method would duplicate both branches, including the limit checks and the filter strings. Reusing the enum the result already carries lets the caller speak in the same terms it reads back. The rest of the method stays as it is: I compute one chosen layout up front, `stacking ?? (sourceHeight > sourceWidth ? Horizontal : Vertical)`, and the existing `if` tests that value instead of the raw comparison. Each branch keeps its own limit check, so a forced horizontal layout is still bounded by the width limit and a forced vertical one by the 8192 height limit. That is correct, because those checks guard the dimension being doubled.

The enum is defined elsewhere, and it may well hold more than the two values used here. An undefined integer cast to it is also possible. Without a guard, any such value would fall into the `else` branch and silently produce a vertical stack. I refuse anything other than `Horizontal` or `Vertical` with `false`, which fits the method's existing refusal style: the result then holds the source sizes and padding but no filter.

Two examples show the effect. For 1920x1080 with no request, the source is not portrait, so the layout is vertical. The offset is ceil(1080 / 32) * 32 = 34 * 32 = 1088, the output is 1920x2168, and the filter pads to h='1088' and uses `vstack`. That holds both before and after the change. With `Horizontal` requested for the same source, the width check passes, the offset is ceil(1920 / 32) * 32 = 1920, the output is 3840x1080, and the filter pads to w='1920' and uses `hstack`. For 1000x1080 with no request, the result is still horizontal with offset 1024 and width 2024, as the existing test expects.

Forcing a layout can make the output grow along the longer side. For very tall or very wide sources the result may then exceed what an encoder accepts, even though the per-branch limit only bounds the doubled dimension. I leave that as the caller's choice, since the limits are unchanged for the default path. The comment above the decision claims the layout follows the source shape, so it, and the header comment, need to say that this holds only when no layout is requested.

Tests should cover several cases. A landscape source with `Horizontal` forced should give `hstack` with the expected width. A portrait source with `Vertical` forced should give `vstack`. Each forced layout should be refused once its doubled dimension passes its limit, for example 10000x9000 forced vertical should be refused on height. An out-of-range enum value such as `(AlphaSplitStacking)99` should be refused. Existing calls without the argument should give identical results.

@@ -1,14 +1,15 @@
 /*
  * Builds an ffmpeg filter graph that turns a video with an alpha channel into one opaque picture
  * holding two panels. The first panel is the colour image, padded with black up to a multiple of
- * the padding value, and the second is the alpha mask, placed beside or below it. The caller gets
+ * the padding value, and the second is the alpha mask, placed beside or below it. By default the
+ * layout follows the source shape, but the caller may request either layout. The caller gets
  * the filter text, the source and output sizes and the panel offset in an AlphaSplitResult.
  */
 namespace Privifen.VideoConverterLib;
 
 public static class AlphaSpliter
 {
-    public static bool TryGetAlphaSplitFilter(int sourceWidth, int sourceHeight, out AlphaSplitResult alphaSplitResult, int padding = 32, string videoSourceId = "0")
+    public static bool TryGetAlphaSplitFilter(int sourceWidth, int sourceHeight, out AlphaSplitResult alphaSplitResult, int padding = 32, string videoSourceId = "0", AlphaSplitStacking? stacking = null)
     {
         alphaSplitResult = new AlphaSplitResult
         {
@@ -16,9 +17,17 @@
             SourceHeight = sourceHeight,
             Padding = padding,
         };
-        // Portrait sources get their panels side by side and other sources get them one above the
-        // other, so the output grows along the shorter side.
-        if (sourceHeight > sourceWidth)
+        // Unless the caller requests a layout, portrait sources get their panels side by side and
+        // other sources get them one above the other, so the output grows along the shorter side.
+        // A requested layout is used even when the output then grows along the longer side, for
+        // players that only understand one arrangement. The size limits still apply per layout.
+        AlphaSplitStacking chosenStacking = stacking ?? (sourceHeight > sourceWidth ? AlphaSplitStacking.Horizontal : AlphaSplitStacking.Vertical);
+        if (chosenStacking != AlphaSplitStacking.Horizontal && chosenStacking != AlphaSplitStacking.Vertical)
+        {
+            // Only the side by side and the one above the other layouts can be built.
+            return false;
+        }
+        if (chosenStacking == AlphaSplitStacking.Horizontal)
         {
             // stack on width
             if (sourceWidth > VideoConverter.Max8KWidth)
